The go-to-mission guide does not keep proper track of its finish hook on the Task panel's GUINewbieGuide. If it is displayed more than once, it adds a second handler, so a single finish completes the guide twice. If the Task panel is rebuilt, disabling the guide removes nothing and leaves the old hook in place. The hook also stays attached after this guide finishes. Because the achievement claim guide shares that component, that guide's later finish can complete this one again. This guide should react to exactly one finish, and every hook should be released from the component it was attached to.

Today `displayNewbieGuide` looks up the Task panel and fetches or creates its `GUINewbieGuide`. It adds the go-to button as a target, subscribes `handleOnGuideFinished` to `OnGUIGuideFinished` with `+=`, and starts the guide. The component keeps no record of that subscription. `OnDisable` tries to undo it by looking the panel up again through `GUIResource.GetGUIBehaviour(GUIPanel.Task)`, fetching its `GUINewbieGuide`, and removing the handler with `-=`. The header comment claims each guide hooks only its own handler and that `OnDisable` removes it. The code only partly keeps that promise.

The first gap is repeated display. Nothing stops `displayNewbieGuide` from running twice while the component stays enabled, and each call adds the handler again. With two subscriptions, one raise of `OnGUIGuideFinished` calls `handleOnGuideFinished` twice, so `finishNewbieGuide` runs twice. Take a display, then a second display, then one finish event. Today that gives two calls to `finishNewbieGuide`. After the fix it gives one.

The second gap is the lookup in `OnDisable`. It assumes the panel returned at disable time is the same object that was hooked at display time. If the Task panel has been destroyed and recreated, that is false, and the `-=` on the new panel's component does nothing. If `GetGUIBehaviour` returns null at that point, or the cast fails, nothing is removed either. The old `GUINewbieGuide` then still holds a delegate to this guide. The `enabled` check in the handler hides some of this, but it does not release the reference.

The third gap is the one the header comment points to. The `GUINewbieGuide` is shared with the achievement claim guide, and `OnGUIGuideFinished` carries no information about which guide finished. After this guide has finished, its handler is still subscribed. When the achievement guide later raises the same event, `handleOnGuideFinished` runs again. If this component is probably still enabled at that moment, `finishNewbieGuide` is called a second time. Example: this guide finishes, then the achievement guide finishes on the same component while this one is enabled. Today that gives two completions of this guide. After the fix the second event reaches nothing of ours.

The fix follows from all three cases: remember exactly which `GUINewbieGuide` instance was hooked. I add a private field that holds it and a small private helper, `detachFromGuide`. The helper removes the handler from the remembered instance, if there is one, and clears the field. `displayNewbieGuide` calls the helper before subscribing, then subscribes and records the component. `OnDisable` calls the helper instead of repeating the panel lookup. `handleOnGuideFinished` calls it just before `finishNewbieGuide`, so the guide lets go of the shared component as soon as it has finished.

I considered a different fix: keep the lookup in `OnDisable` and also do `-=` followed by `+=` in `displayNewbieGuide`. That solves the duplicate hook. It still misses the rebuilt panel, because the handler would still be removed from whatever `GetGUIBehaviour` returns later rather than from the component it was added to. It also does nothing about the hook lingering after finish. Remembering the instance covers all three cases with one mechanism. I also considered guarding the handler with a "finished already" flag. That would stop the double completion but keep delegates attached to a shared component, which is the real fault.

Edge cases. If the recorded component has been destroyed, Unity's overloaded `!=` treats it as null. The helper then skips the `-=` and just clears the field. That is acceptable, since a destroyed component will not raise the event again. Calling the helper when nothing is hooked is harmless: it only sets the field to null, which is why it can safely run at the start of every display and in every disable. The `enabled` check in `handleOnGuideFinished` stays as it is. Finish events that arrive while the component is disabled are still ignored and do not detach anything, although after this change `OnDisable` will normally have detached already.

Some things deliberately stay the same. `canDisplayNewbieGuide` is untouched. The target lookup through `GameObjectRef` with the key `Button_Background`, the `GuideDirection.Right` direction and the "点击前往" text are unchanged. `AddGuideTarget` and `StartGuide` are still called in the same order. No public name changes; the field and the helper are private. I update the header comment so that it describes the new lifetime: one hook per display, released from the component it was added to when this guide finishes or is disabled. I also add short comments at the display and finish sites explaining why the detach happens there.

A test should cover three things. Displaying twice and raising the finish event once should call `finishNewbieGuide` exactly once. If the Task panel is swapped for a new instance between display and disable, raising the old component's event after disable should not reach this guide. After this guide finishes, raising `OnGUIGuideFinished` again on the shared component, as the achievement claim guide would, should not complete this guide a second time. A fourth, smaller check: disabling a guide that was never displayed should throw nothing and change nothing.

@@ -3,7 +3,9 @@
  * active. displayNewbieGuide reads the target by key from the panel's GameObjectRef, adds it to
  * the panel's GUINewbieGuide, creating that component if the panel lacks one, and starts it. The
  * achievement claim guide shares this GUINewbieGuide, and each guide hooks only its own finish
- * handler, which OnDisable removes.
+ * handler, at most once per display. The hook is removed from the very component it was added to
+ * as soon as this guide finishes or is disabled, so a later finish on the shared component (or on
+ * a rebuilt panel) never completes this guide again.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     public class Guide_Go_To_Mission : NewbieGuide
     {
+        // The GUINewbieGuide that currently holds handleOnGuideFinished, if any.
+        private GUINewbieGuide hookedGuiNewbieGuide;
+
 		public Guide_Go_To_Mission()
         {
 
@@ -24,15 +29,9 @@
         {
             base.OnDisable();
 
-            TaskPanelGUIBehaviour taskPanel = GUIResource.GetGUIBehaviour(GUIPanel.Task) as TaskPanelGUIBehaviour;
-            if (taskPanel != null)
-            {
-                GUINewbieGuide guiNewbieGuide = taskPanel.gameObject.GetComponent<GUINewbieGuide>();
-                if (guiNewbieGuide != null)
-                {
-                    guiNewbieGuide.OnGUIGuideFinished -= handleOnGuideFinished;
-                }
-            }
+            // Drop the hook from the component it was added to, even if the Task panel has since
+            // been rebuilt or is no longer registered.
+            detachFromGuide();
         }
 
         protected override bool canDisplayNewbieGuide()
@@ -70,7 +69,11 @@
 			GameObject goToButton = gameObjectRef["Button_Background"];
             guiNewbieGuide.AddGuideTarget(ID, goToButton, GuideDirection.Right, Vector3.zero, "点击前往");
 
+            // Hook at most once: a repeated display must not stack handlers, and a hook left on a
+            // previous panel instance is released first.
+            detachFromGuide();
             guiNewbieGuide.OnGUIGuideFinished += handleOnGuideFinished;
+            hookedGuiNewbieGuide = guiNewbieGuide;
             guiNewbieGuide.StartGuide();
         }
         
@@ -83,7 +86,19 @@
             {
                 return;
             }
+            // The GUINewbieGuide is shared with the achievement claim guide; release it now so
+            // that guide's later finish does not complete this one a second time.
+            detachFromGuide();
             finishNewbieGuide();
+        }
+
+        private void detachFromGuide()
+        {
+            if (hookedGuiNewbieGuide != null)
+            {
+                hookedGuiNewbieGuide.OnGUIGuideFinished -= handleOnGuideFinished;
+            }
+            hookedGuiNewbieGuide = null;
         }
     }
 }
